IndexOf and Find report only the first position that matches. Someone who needs every position of a value, or of the items a predicate accepts, has to skip past each hit, search again and add the offset back. That is easy to get wrong, and it reads the sequence from the start each time.

Let callers get all matching positions, in ascending order, from a single pass over any enumerable, both by value and by predicate. No match gives an empty result. Positions should be produced on demand, but null arguments rejected at the call. IndexOf and Find must keep their present results and exceptions.

IndexOf and Find are the same loop written twice. Each keeps an index and a found flag, walks the sequence, breaks at the first hit, and then turns the flag into either the index or -1. The only difference is the test: IndexOf asks the default equality comparer, Find asks the caller's predicate. Because both loops break and return a single int, everything after the first match is out of reach.

Take the sequence {5, 7, 7}, the example the comment in IndexOf already uses. Searching for 7 returns 1, and nothing says there is another 7 at 2. To learn that today, a caller has to skip two items, search the rest, get 0 and add 2 back. Each further match repeats that, so a sequence with many hits is walked again and again, and a source that can be read only once, or that gives different items on a second reading, cannot be searched that way at all.

What is missing is a walk that carries on after a hit. I put that in one private iterator, IterateIndexes, which yields the index whenever the predicate accepts an item and then keeps counting. Two public methods sit on top of it: FindIndexes takes a predicate, and IndexesOf takes a value and builds the predicate from the same default comparer IndexOf uses. For {5, 7, 7} and 7, IndexesOf gives 1 and then 2. For {"a", null, "b", null} and null it gives 1 and 3, while IndexOf goes on giving 1.

I considered returning a filled List<int>, which would be a little simpler. It would force the whole sequence to be read even when the caller wants only the first few positions, and it would never finish on an endless sequence. An enumerable fits the kind of source these extensions accept, and anyone who wants a list can call ToList. I also considered a start-index parameter on IndexOf, but that keeps the repeated walks and leaves the caller doing the bookkeeping, which is most of the problem.

Deferred execution has one well-known trap: in an iterator method, argument checks do not run until the first item is requested. A null source would then fail somewhere far from the mistake. So the public methods are ordinary methods that check their arguments and hand over to the private iterator, which checks nothing. IndexesOf makes its own null check instead of leaving it to FindIndexes, because its parameter is called enumerable, as in IndexOf, and the exception should name the parameter the caller actually sees.

With that walk available, keeping two more hand-written loops makes no sense. Find can take the first index FindIndexes yields and return it, or return -1 if there is none. IndexOf can call Find with the comparer as its predicate. The comparer still receives the current item first and the searched value second, which matters if a type has a lopsided Equals. Both keep their own null checks ahead of the delegation, so the parameter names in the exceptions stay as they are.

Stopping early has to survive this. Returning from inside the foreach in Find disposes the index iterator, which in turn leaves its own foreach and disposes the source enumerator. So for {5, 7, 7} the second 7 is still never requested, and an endless sequence with a match still returns. The comment in IndexOf about where enumeration stops therefore remains true. An empty sequence yields no index and falls through to -1. The price is an extra iterator object and a delegate call per item in IndexOf, which I accept in exchange for having the counting in one place.

Callers of the new methods should know that the work happens while they enumerate the result, and happens again if they enumerate it twice. Changing a List<T> while walking its positions will normally make the list's enumerator throw, just as it does in any foreach over that list; copying the positions out first avoids it. The summaries say the sequence is read lazily, and the summary of IndexOf points to IndexesOf so that someone looking for every match finds it.

Tests should pin the positions for {5, 7, 7}, the null search above, a sequence without a match and an empty one, for both new methods. They should check that a null source or predicate throws at the call, without enumerating anything, and with the right parameter name. For IndexOf and Find, a source that records how many items it hands out and whether it was disposed would confirm that the search stops at the first match and cleans up. Taking one position from an endless sequence through FindIndexes would confirm that nothing is read ahead.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Searchs through the enumerable for the first instance of the specified value.
         /// This is kind of like Array.IndexOf, but for ** all enumerables **, not just arrays.
+        /// Use IndexesOf to get the position of every match.
         /// </summary>
         /// <typeparam name="T">The type of the value being searched for</typeparam>
         /// <param name="enumerable">The IEnumerable to search within</param>
@@ -17,24 +18,23 @@
             if(enumerable==null) {
                 throw new ArgumentNullException("enumerable");
             }
-            int index = 0;
-            bool found = false;
             // The default comparer uses IEquatable<T> when T implements it and handles null, so a
             // null value finds the first null item.
             IEqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
             // Enumeration stops at the first match; with no match the whole sequence is consumed.
             // Example: {5, 7, 7} searched for 7 returns 1.
-            foreach(T current in enumerable) {
-                if(comparer.Equals(current,value)) {
-                    found = true;
-                    break;
-                }
-                index += 1;
+            return Find(enumerable,current => comparer.Equals(current,value));
+        }
+        /// <summary>
+        /// Returns the zero-based index of every item equal to the value, in ascending order.
+        /// The sequence is read lazily, as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<int> IndexesOf<T>(this IEnumerable<T> enumerable,T value) {
+            if(enumerable==null) {
+                throw new ArgumentNullException("enumerable");
             }
-            if(!found) {
-                return -1;
-            }
-            return index;
+            IEqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            return FindIndexes(enumerable,current => comparer.Equals(current,value));
         }
         [Obsolete("please use Linq Select instead.")]
         public static IEnumerable<TTransformed> Transform<TOriginal,TTransformed>(this IEnumerable<TOriginal> sourceItems,Func<TOriginal,TTransformed> transformFunction) {
@@ -56,19 +56,23 @@
             if(match==null) {
                 throw new ArgumentNullException("match");
             }
-            int index = 0;
-            bool found = false;
-            foreach(T item in sourceItems) {
-                if(match(item)) {
-                    found = true;
-                    break;
-                }
-                index += 1;
+            foreach(int index in FindIndexes(sourceItems,match)) {
+                return index;
             }
-            if(!found) {
-                return -1;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the zero-based index of every item the predicate accepts, in ascending order.
+        /// The sequence is read lazily, as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<int> FindIndexes<T>(this IEnumerable<T> sourceItems,Predicate<T> match) {
+            if(sourceItems==null) {
+                throw new ArgumentNullException("sourceItems");
             }
-            return index;
+            if(match==null) {
+                throw new ArgumentNullException("match");
+            }
+            return IterateIndexes(sourceItems,match);
         }
         /// <summary>
         /// Reads at most one item, and a null element still counts as present.
@@ -84,5 +88,15 @@
             }
             return any;
         }
+        // Kept apart from FindIndexes so that null arguments are rejected at the call, not on first use.
+        private static IEnumerable<int> IterateIndexes<T>(IEnumerable<T> sourceItems,Predicate<T> match) {
+            int index = 0;
+            foreach(T item in sourceItems) {
+                if(match(item)) {
+                    yield return index;
+                }
+                index += 1;
+            }
+        }
     }
 }
